A file whose checksum was just written can fail its own check when the text "CHECKSUM=" also appears earlier in the middle of a line, for example in a title. Checking should read the same field that writing fills, so that intact measurement files are not rejected.

ChecksummeHerausholen and ChecksummeErsetzen disagree about which text is the checksum field. The first takes whatever `IndexOf("CHECKSUM=")` finds first, wherever it stands. The second walks on through the matches until the character before one is below 32, so it only accepts a match at the start of a line. As long as the first occurrence is the real field, both land in the same spot. As soon as a title or remark mentions "CHECKSUM=" before it, the new value goes into one place and the stored value is read from another.

Take a trace `TITLE=alt CHECKSUM=1111111111\r\nCHECKSUM=2222222222\r\n`. The first match is at index 10 and follows a space, which is 32 and therefore not a control character. ChecksummeErsetzen skips it and replaces 2222222222, while ChecksummeHerausholen returns 1111111111. With a shared search both settle on the second occurrence, and ChecksummeHerausholen returns 2222222222. For a trace such as `TITLE=alt\r\nCHECKSUM=2222222222\r\n` the result is 2222222222 before and after.

I could copy the loop into ChecksummeHerausholen, but two copies of the rule can drift apart again, which is exactly the present fault. Loosening ChecksummeErsetzen to the first match would be worse: it would overwrite part of a title and change which files verify. So I move the existing line-start search into one private method, ChecksummeSuchen, and let both sides call it. The search itself stays as it is, including that a match at index 0 does not count, and the replacement still runs up to the next `\r`.

One result differs beyond the case above: if "CHECKSUM=" occurs only in the middle of a line, ChecksummeHerausholen now returns an empty string instead of the ten characters behind it. That is right, because ChecksummeErsetzen never fills such a spot. The import code refuses files that fail the check, so the mismatch matters there. A test should write the checksum into a file with the mid-line text ahead of the real field and expect the check to succeed, then alter a measured value and expect it to fail.

@@ -67,12 +67,12 @@
         /// <returns>die Checksumme die im String enthalten ist</returns>
         private static string ChecksummeHerausholen(string traceString)
         {
-            int n = traceString.IndexOf("CHECKSUM=");
+            int n = ChecksummeSuchen(traceString);
             // A match at index 0 is ignored, since n must be greater than 0.
             if (n > 0)
             {
-                // Takes the ten characters right after the first "=" that follows the first
-                // "CHECKSUM=".
+                // Takes the ten characters right after the "=" of the field that
+                // ChecksummeErsetzen fills.
                 n = traceString.IndexOf("=", n + 1) + 1;
                 if (n > 0 && n + 10 <= traceString.Length)
                 {
@@ -85,11 +85,11 @@
         }
 
         /// <summary>
-        /// Ersetzt den Inhalt der Prüfsumme in einem gegebenen String mit einem neuen String
+        /// Sucht das Feld der Prüfsumme in einem Trace
         /// </summary>
-        /// <param name="traceData">der Trace, in dem die Zeichen ersetzt werden sollen</param>
-        /// <param name="newValue">der neue String für die Checksumme</param>
-        private static void ChecksummeErsetzen(ref string traceData, string newValue)
+        /// <param name="traceData">der Trace, in dem gesucht werden soll</param>
+        /// <returns>die Position des Feldes, 0 oder kleiner wenn keines gefunden wurde</returns>
+        private static int ChecksummeSuchen(string traceData)
         {
             string checksum = "CHECKSUM";
             int chkConfig = traceData.IndexOf(checksum + "=");
@@ -101,6 +101,17 @@
                     break;
                 chkConfig = traceData.IndexOf(checksum + "=", chkConfig + 1);
             }
+            return chkConfig;
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt der Prüfsumme in einem gegebenen String mit einem neuen String
+        /// </summary>
+        /// <param name="traceData">der Trace, in dem die Zeichen ersetzt werden sollen</param>
+        /// <param name="newValue">der neue String für die Checksumme</param>
+        private static void ChecksummeErsetzen(ref string traceData, string newValue)
+        {
+            int chkConfig = ChecksummeSuchen(traceData);
             int n2 = 0;
             if (chkConfig > 0)
             {
